When a collection set has no stadium unlock animation, its name jumps to the theme colours on the first frame after the unlock and the characters fidget straight away, so the unlock feels abrupt. Let designers give such a set its own colour blend length in the inspector, with the fidget and effects wait following the blend. Sets left unconfigured, and sets with a stadium animation, should behave as now.

Up to the effects wait, the unlock sequence takes all its pacing from the stadium clip. In the UNLOCKING state, Update treats a null m_StadiumUnlockAnimation exactly like one that has stopped playing. It fires the fidget triggers, moves to WAITING_FOR_EFFECTS and writes the final theme colours in one go. The gradual blend sits in the else branch and reads normalizedTime from the clip, so a set without a clip can never reach it. SetUnlocked already allows for a missing animation with its null check, so this is a supported setup that simply gets a poorer unlock.

What is missing is another source of progress for that case. I add a public m_fNameBlendDuration in seconds and a private timer that Update advances only when there is no stadium animation. Whether the blend is still running, and the value of t, are worked out once before the branch, from the clip if there is one and from the timer otherwise. The colour arithmetic and the finishing branch then serve both cases without a second copy. A coroutine would also work, but it would run beside the state machine and need its own cancelling, whereas the existing effects timer already shows the pattern of a float advanced by Time.deltaTime. Requiring a dummy clip on such sets would put a timing number into an asset for no visual reason.

The default is 0, and that matters for existing scenes. Suppose a set has no stadium animation and the first Update after the unlock has a deltaTime of 0.25. Today that frame goes straight to the final colours. With duration 0 the timer becomes 0.25, 0.25 < 0 is false, and the same finishing branch runs on the same frame. With duration 1, t is 0.25, so a colour channel going from 0.2 to 1.0 shows 0.4. On the fourth such frame the timer reaches 1, the comparison 1 < 1 fails, and the finishing branch sets the exact theme colours and starts the fidget.

The division only happens when the timer is below the duration. The timer starts at 0 and never goes backwards, so the divisor is always positive there, and a negative duration acts like 0. A paused time scale holds a configured blend in place, which is in keeping with a sequence driven by scaled time. The timer has to go back to zero in SetUnlocked, where the state enters UNLOCKING, because otherwise a second unlock, or one restarted after the screen was hidden, would begin partway through the blend. The collection pages that I know of build their containers with a one-second stadium clip, so they keep taking their pace from that clip.

A test should pin down three cases: no animation with duration 0 finishes on the first Update; no animation with a positive duration gives intermediate colours and fires the fidget only at the end; and a set with a stadium animation ignores the duration altogether. Calling SetUnlocked again halfway through a timed blend should also start the progress from zero.

@@ -81,6 +81,12 @@
 	/// </summary>
 	private VertexGradient m_TextUnlockStartGradient;
 	private float m_fUnlockEffectsTimer;
+	/// <summary>
+	/// Seconds the name colours take to blend during an unlock when the set has no stadium
+	/// animation; at 0 they snap at once. Ignored when there is a stadium animation.
+	/// </summary>
+	public float m_fNameBlendDuration = 0;
+	private float m_fNameBlendTimer;
 
 	public void OnAwake()
 	{
@@ -140,10 +146,26 @@
 			cCharacterStyleLookup.cThemeVariables themeVariables = cMasterManager.GetInstance().m_CharacterManager.m_CharacterStyleLookup.GetThemeVariables( m_Set );
 			var cols = m_TextName.colorGradient;
 
-			// Once the stadium animation ends, or at once without one, the characters start
-			// fidgeting and the name text snaps to the final theme colours; effects get two more
-			// seconds before they are hidden.
-			if ( m_StadiumUnlockAnimation == null || !m_StadiumUnlockAnimation.isPlaying ) {
+			// The stadium clip sets the pace of the blend; without one, m_fNameBlendDuration does.
+			bool bBlending;
+			float t = 1;
+			if ( m_StadiumUnlockAnimation != null ) {
+				bBlending = m_StadiumUnlockAnimation.isPlaying;
+				if ( bBlending ) {
+					t = m_StadiumUnlockAnimation[ m_StadiumUnlockAnimation.clip.name ].normalizedTime;
+				}
+			}
+			else {
+				m_fNameBlendTimer += Time.deltaTime;
+				bBlending = m_fNameBlendTimer < m_fNameBlendDuration;
+				if ( bBlending ) {
+					t = m_fNameBlendTimer / m_fNameBlendDuration;
+				}
+			}
+
+			// Once the blend is over, the characters start fidgeting and the name text snaps to the
+			// final theme colours; effects get two more seconds before they are hidden.
+			if ( !bBlending ) {
 				for ( int i = 0, iLen = m_CharacterAnimators.Length; i < iLen; ++i ) {
 					if ( m_CharacterAnimators[ i ] != null ) {
 						m_CharacterAnimators[ i ].enabled = true;
@@ -158,9 +180,8 @@
 				cols.topRight	 = themeVariables.m_TextColourTopRight;
 				cols.bottomRight = themeVariables.m_TextColourBottomRight;
 			} else {
-				// t is the stadium clip's progress from 0 to 1; at t = 0.25 each corner is a
-				// quarter of the way from the captured start colour to the theme colour.
-				float t = m_StadiumUnlockAnimation[ m_StadiumUnlockAnimation.clip.name ].normalizedTime;
+				// t is the blend's progress from 0 to 1; at t = 0.25 each corner is a quarter of
+				// the way from the captured start colour to the theme colour.
 				cols.topLeft	 = m_TextUnlockStartGradient.topLeft	 + ( themeVariables.m_TextColourTopLeft		- m_TextUnlockStartGradient.topLeft		) * t;
 				cols.bottomLeft	 = m_TextUnlockStartGradient.bottomLeft	 + ( themeVariables.m_TextColourBottomLeft	- m_TextUnlockStartGradient.bottomLeft	) * t;
 				cols.topRight	 = m_TextUnlockStartGradient.topRight	 + ( themeVariables.m_TextColourTopRight	- m_TextUnlockStartGradient.topRight	) * t;
@@ -394,6 +415,7 @@
 			m_StadiumUnlockAnimation.Play();
 		}
 
+		m_fNameBlendTimer = 0;
 		m_UnlockingInProgress = eUnlockProgress.UNLOCKING;
 	}
 
